Avatars are always requested at 111 by 111 pixels, so any screen that shows a larger profile picture gets a small one stretched to fit. Let callers ask for a different square size on both the RawImage and the Image path. A picture kept from an earlier request at one size must not be handed out for another. Callers that give no size should get exactly what they get today.

Both LoadOrDownloadAvatar and DownloadAvatar pass the literals 111 and 111 to Getpicture, so the size is fixed inside the downloader and a caller has no say in it. That suits a small list row, but a larger profile panel would have to scale a small texture up and would look soft. Getpicture already takes a width and a height, so what is missing is only a way for the two public methods to carry a size through to it.

I add an optional trailing size to both methods, defaulting to a constant of 111. The friend item calls LoadOrDownloadAvatar and the ranking screen calls DownloadAvatar, each with an image and an id, and both calls keep compiling and keep requesting 111 by 111. One number is enough, because the present request is already square; separate width and height would bring in combinations that no caller has a use for so far. Reading the size from the image's RectTransform is tempting, but canvas units are not pixels and layout may not have run yet, so an explicit value is more predictable.

The RawImage path needs more than a new argument, because its dictionary is keyed by id alone. Take id "42", loaded first at 111 and then wanted at 256. If I only forwarded the size, the second call would find "42" and assign the 111 texture without ever sending a request. With the new key, the first call stores under "42", while the second looks for "42@256", misses, and asks Getpicture for 256 by 256. A later call at either size finds its own entry. The lookup, the duplicate check in the reply and the Add must all use that same key, otherwise a texture could be stored where no lookup finds it.

I keep the bare id as the key at the default size instead of appending a size every time. A null id makes ContainsKey throw today, and a concatenated string would quietly turn that into a request for nobody. Keeping the bare id leaves default calls exactly as they are. Two sizes of one person do count as two entries towards the 50 described in the header, so a screen that mixes sizes reaches the flush sooner; I accept that and leave the limit alone. The Image path keeps no textures, so there the size only goes into the request. The header comment states the fixed size and the per-id dictionary, so it has to change too.

Tests should pin down that a call without a size still requests 111 by 111 on both paths, that "42" at 111 followed by "42" at 256 leads to two requests, and that repeating either one after its reply is served from the dictionary. The service may return dimensions other than those requested, so a test should check the requested size and not the dimensions of the texture. I do not validate the number: a zero or negative size is passed on as given.

@@ -1,8 +1,9 @@
 /*
  * Fetches Facebook profile pictures through Graph API requests and places them on UI images,
- * always asking for 111 by 111 pixels. The RawImage path keeps textures in a per-id dictionary
- * that is emptied once it holds more than 50 entries, checked before each lookup. The Image path
- * downloads every time and wraps the texture in a sprite.
+ * asking for 111 by 111 pixels unless the caller gives another square size. The RawImage path
+ * keeps textures in a dictionary, one entry per id and size, that is emptied once it holds more
+ * than 50 entries, checked before each lookup. The Image path downloads every time and wraps the
+ * texture in a sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,26 @@
 
     private bool isFlushing;
 
-    public void LoadOrDownloadAvatar(RawImage ava, string id)
+    /// <summary>
+    /// Width and height, in pixels, requested when the caller gives no size.
+    /// </summary>
+    public const int DefaultSize = 111;
+
+    /// <summary>
+    /// Shows the avatar on a RawImage, requesting a square picture of the given size in pixels
+    /// unless that id is already cached at that size.
+    /// </summary>
+    public void LoadOrDownloadAvatar(RawImage ava, string id, int size = DefaultSize)
     {
         FlushCache();
-        if (cachedTexture.ContainsKey(id))
+        // The default size is stored under the bare id; any other size gets an entry of its own.
+        string key = size == DefaultSize ? id : id + "@" + size;
+        if (cachedTexture.ContainsKey(key))
         {
-            ava.texture = cachedTexture[id];
+            ava.texture = cachedTexture[key];
         }
         else
-            FB.API(Getpicture(id, 111, 111, null, false), HttpMethod.GET, (IGraphResult result) =>
+            FB.API(Getpicture(id, size, size, null, false), HttpMethod.GET, (IGraphResult result) =>
                {
                    // A failed or empty reply leaves the image untouched and caches nothing.
                    if (result.Error != null || result.Texture == null)
@@ -31,11 +43,11 @@
 
                    if (result.Texture != null)
                    {
-                       // Two requests for the same id can be in flight at once; this check stops
-                       // the second reply from adding a duplicate key, which Add would throw on.
-                       if (!cachedTexture.ContainsKey(id))
+                       // Two requests for the same id and size can be in flight at once; this check
+                       // stops the second reply from adding a duplicate key, which Add would throw on.
+                       if (!cachedTexture.ContainsKey(key))
                        {
-                           cachedTexture.Add(id, result.Texture);
+                           cachedTexture.Add(key, result.Texture);
                        }
                        if (ava != null)
                        {
@@ -46,9 +58,12 @@
             );
     }
 
-    public void DownloadAvatar(Image ava, string userId)
+    /// <summary>
+    /// Downloads a square avatar of the given size in pixels and shows it on an Image.
+    /// </summary>
+    public void DownloadAvatar(Image ava, string userId, int size = DefaultSize)
     {
-        FB.API(Getpicture(userId, 111, 111, null, false), HttpMethod.GET, (IGraphResult result) =>
+        FB.API(Getpicture(userId, size, size, null, false), HttpMethod.GET, (IGraphResult result) =>
             {
                 if (result.Error != null) return;
 
